The approval dialog's header and buttons are bound properties that the UI reads again on every refresh. Each read of the total re-sums every payment in the batch, and each read of either button's visibility runs the permission check for 1199 again. The batch never changes after it is loaded, and two buttons share one rule, so this is repeated work on a path the screen hits constantly. Reads should be cheap while giving the same values: the same total, the same visibility, and buttons hidden once the request is no longer pending.

The view model is a thin read layer over one `AprovacaoDTO` and the `PagamentoDeTitulosDTO` batch deserialized from its `Dados`. Almost everything it exposes is an expression-bodied property that the view binds to. The binding engine re-reads these properties whenever it re-evaluates. That happens on layout passes, on any property change notification, and on dialog refreshes. So the getters are the hot path here, not the constructor or the two action methods.

Two getters do real work on each read. `ValorTotal` is `lote.Pagamentos.Sum(p => p.ValorParaPagamento)`, a full walk of the batch every time. `IsBotaoAprovarVisivel` and `IsBotaoIndeferirVisivel` each compare the situation code with `SituacaoDeAprovacaoVO.Pendente.Codigo`. While the request is pending they then call `Login.PodeAcessar(1199)`. A single refresh of a pending request therefore runs that permission check at least twice, once per button. The check probably looks up the logged-in user's rights, and it is surely more than a field read. Its answer cannot change between those two calls, or between refreshes of a short-lived modal dialog.

For the total, the constructor comment already says the batch is read once and later changes to `Dados` are not read again. `lote` is readonly and nothing else replaces its payments, so the sum is fixed from the moment `carregaPagamentos` runs. That method already walks every payment to build the rows. I will add each `ValorParaPagamento` to a running total in that same loop, store it in a private `valorTotal` field, and have `ValorTotal` return the field. This does the work once, in a loop that already exists, and does not need a second pass in the constructor.

I store the running total only after the loop finishes, and I reset the field to zero right after `ClearAll`. If an exception stops the loop midway, the catch shows the error as before, the rows added so far stay in the collection as the method's doc already describes, and the total reads zero instead of a partial sum. A partial total next to a partial grid would be misleading, and zero is also what an empty batch gives. Repeated calls to `carregaPagamentos` recompute the total from scratch, just as they rebuild the rows.

The order of addition does not change. `Sum` over decimals adds the values in sequence, and so does the loop, so the results match exactly. For a batch of 100.00 and 50.50, the current getter returns 150.50 on every read. After the change the loop gives 100.00, then 150.50, and every read returns that stored 150.50 with no iteration. An empty batch gives 0 both before and after.

One failure case does change. If `lote.Pagamentos` itself were null, the loop already throws inside the try, and the error is shown. Today every later read of `ValorTotal` would also throw from `Sum`. After the change it returns 0. A getter that throws during binding is worse for the dialog than a zero beside an error message the user has already seen, so I accept this difference and name it in the task.

For the buttons I considered calling `Login.PodeAcessar(1199)` once in the constructor and keeping the result in a readonly bool. That would move the call to construction for every request, including ones already approved or rejected, which today never reach the permission check. Some tests build view models for situations 2 and 99 only to read `NomeDaSituacao` or to check that the buttons are hidden. Those setups probably do not prepare a logged-in user with rights. Making the constructor depend on `Login` could break them, and it would change when the check runs.

So I cache the permission lazily in a `bool?` field instead. A private property holds the shared rule. It checks the situation code first, exactly as the two getters do now. If the request is not pending it returns false without touching `Login`. Only when it is pending does it call `Login.PodeAcessar(1199)`, and only the first time. After that it reuses the stored answer. Both public getters return this property, so the two buttons share one rule and one stored permission answer instead of each repeating the check.

The situation code is still read on every call and is not cached, and this matters. `Aprova` and `Indefere` change `aprovacao.CodigoDaSituacao` on the same instance, and they roll it back if the post throws. After a successful approval, the next read must hide both buttons. After a failed one, they must show again. The test that runs `lote.Aprova` and `lote.Indefere` and then asserts both buttons are visible depends on that rollback still being seen. Reading the code live keeps that behavior. Caching only the permission is safe because neither method changes the logged-in user.

Here are two examples. For a pending request and a user who passes the check, the current code calls `PodeAcessar` twice on each refresh, and both buttons are true. The new code calls it once on the first read ever, and both buttons are true on every refresh. For a request already in situation 2, both versions return false for both buttons without calling `PodeAcessar` at all. That matches the assertion that neither button is visible for an approved request.

The documentation needs to follow the change. The summary on `IsBotaoAprovarVisivel` should say that the permission is asked once while the situation is read on every call. The summary on `ValorTotal` should say the sum is taken once when the rows load. The `carregaPagamentos` summary should mention that a failure midway leaves the total at zero. The constructor comment about reading the batch once should note that the total comes from that one read. None of the public names change, so the view's calls to `Aprova` and `Indefere` and the existing tests compile and get the same values.

Tests should pin down a few things. The total must stay 150.50 for the two-payment batch and 0 for an empty one. The buttons must be hidden for situations other than pending without the permission being asked. Both buttons must agree, and they must still flip after a successful decision and come back after a failed post. A useful extra case is a pending request read many times, which should ask for the permission only once. That case probably needs a way to count calls in the test session, and whether that hook exists still has to be checked.

@@ -26,10 +26,16 @@
     {
         /// <summary>
         /// Visible only while the request is still pending and the logged-in user passes
-        /// Login.PodeAcessar(1199). Once the request is approved or rejected it stays hidden
-        /// whatever the permission. IsBotaoIndeferirVisivel applies the identical rule.
-        /// </summary>
-        public bool IsBotaoAprovarVisivel
+        /// Login.PodeAcessar(1199). The situation is read on every call, so once the request is
+        /// approved or rejected it stays hidden whatever the permission. The permission is asked
+        /// only while pending, and only the first time. IsBotaoIndeferirVisivel applies the
+        /// identical rule.
+        /// </summary>
+        public bool IsBotaoAprovarVisivel => podeDecidir;
+
+        public bool IsBotaoIndeferirVisivel => podeDecidir;
+
+        private bool podeDecidir
         {
             get
             {
@@ -37,19 +43,11 @@
                 {
                     return false;
                 }
-                return Login.PodeAcessar(1199);
-            }
-        }
-
-        public bool IsBotaoIndeferirVisivel
-        {
-            get
-            {
-                if (aprovacao.CodigoDaSituacao != SituacaoDeAprovacaoVO.Pendente.Codigo)
-                {
-                    return false;
-                }
-                return Login.PodeAcessar(1199);
+                if (podeAcessarAvaliacao == null)
+                {
+                    podeAcessarAvaliacao = Login.PodeAcessar(1199);
+                }
+                return podeAcessarAvaliacao.Value;
             }
         }
 
@@ -59,10 +57,10 @@
 
         public DateTime DataDePagamento => lote.DataDePagamento;
         /// <summary>
-        /// Sum of ValorParaPagamento across the batch. For example, payments of 100.00 and 50.50
-        /// give 150.50, and an empty batch gives 0.
-        /// </summary>
-        public decimal ValorTotal => lote.Pagamentos.Sum(p => p.ValorParaPagamento);
+        /// Sum of ValorParaPagamento across the batch, taken once when the rows are loaded. For
+        /// example, payments of 100.00 and 50.50 give 150.50, and an empty batch gives 0.
+        /// </summary>
+        public decimal ValorTotal => valorTotal;
         /// <summary>
         /// Null when Situacao finds no entry for the code, because of the ?. operator.
         /// </summary>
@@ -79,6 +77,14 @@
         private readonly AprovacaoDTO aprovacao;
         private readonly PagamentoDeTitulosDTO lote;
         private readonly IViewServices viewServices = new ViewServices();
+        /// <summary>
+        /// Total of the batch, filled by carregaPagamentos in the same pass that builds the rows.
+        /// </summary>
+        private decimal valorTotal;
+        /// <summary>
+        /// Answer of Login.PodeAcessar(1199), asked on the first read while pending and reused.
+        /// </summary>
+        private bool? podeAcessarAvaliacao;
         #endregion
 
         public ExtendedObservableCollection<PagamentoVM> Pagamentos { get; } = new ExtendedObservableCollection<PagamentoVM>();
@@ -87,7 +93,7 @@
         {
             this.aprovacao = aprovacao;
             // Dados holds the batch as JSON. The batch is read once here, and later changes to
-            // Dados are not read again.
+            // Dados are not read again, so the total is also computed once from this read.
             lote = JsonConvert.DeserializeObject<PagamentoDeTitulosDTO>(aprovacao.Dados);
             carregaPagamentos();
         }
@@ -183,18 +189,22 @@
 
         /// <summary>
         /// Clears first so a repeated call does not duplicate rows. An exception midway is shown to
-        /// the user and leaves the rows added so far in place.
+        /// the user and leaves the rows added so far in place, with the total left at zero.
         /// </summary>
         private void carregaPagamentos()
         {
             try
             {
                 Pagamentos.ClearAll();
-
+                valorTotal = 0m;
+
+                var total = 0m;
                 foreach (var pagamento in lote.Pagamentos)
                 {
                     Pagamentos.AddItem(new PagamentoVM(pagamento));
-                }
+                    total += pagamento.ValorParaPagamento;
+                }
+                valorTotal = total;
             }
             catch (Exception err)
             {
